The 3D terrain view gives no sense of distance: as the user zooms, nothing on screen says how long anything is. Show a scale bar with a round length, in the survey's own coordinate units, in the lower right corner of the rendered surface.

Render works out one pixel scale per frame from the mesh bounds, the view size and the zoom, and passes it to layers such as DrawPoints. That number is exactly what a viewer needs to judge distance, yet it never reaches the screen. After the points, the only thing drawn is the surface label, so the picture looks equally plausible at any zoom.

A single bar is honest here because the projection is parallel, with no perspective: a length running across the screen covers the same number of pixels everywhere in the view. Tilt foreshortens lengths running up the screen, so I keep the bar horizontal and make no claim about the other direction. I prefer a bar to a printed pixels-per-unit figure, which nobody can compare with the terrain by eye. Its length is 1, 2 or 5 times a power of ten, the largest that fits in a fifth of the view width. I print the number without a unit, since the scale is only known in coordinate units.

Take a view 800 pixels wide. At 2.76 pixels per unit, a fifth of the width spans about 58 units, so the bar reads 50 and is 138 pixels long. At twice that scale the span is about 29 units, and the bar reads 20 at roughly 110 pixels. At present the only text in both frames is the surface label. A test should pin those two lengths, and also a span of exactly 2 or 5 times a power of ten, which should pick that value and not the next smaller one.

The bar sits at the right because the surface label starts at the left edge, though a very long label can still run into it. Drawing the bar first keeps the surface label as the last layer. It takes the same text color and is shown whenever the mesh has triangles, like that label; a switch would probably mean extending the style type elsewhere. The opening comment lists the drawing order, so it has to mention the bar too.

@@ -2,8 +2,8 @@
  * Draws a triangulated terrain surface onto a SkiaSharp canvas as a rotated and tilted parallel
  * projection, with no perspective. Render clears the canvas and computes one pixel scale from the
  * mesh bounds, the view size and the zoom. It then draws enabled layers in a fixed order:
- * depth-sorted shaded triangles, breaklines and boundaries, contours, points, and finally the
- * surface label. Each later layer paints over the earlier ones. Every layer projects through
+ * depth-sorted shaded triangles, breaklines and boundaries, contours, points, the scale bar, and
+ * finally the surface label. Later layers paint over earlier ones. Mesh layers all go through
  * ProjectPoint with the same bounds, camera, size and scale, so all layers line up on screen.
  */
 using SkiaSharp;
@@ -103,6 +103,7 @@
                 DrawPoints(canvas, scene, bounds, camera, size, baseScale, style);
             }
 
+            DrawScaleBar(canvas, size, baseScale, style.Text);
             DrawSurfaceLabel(canvas, scene, size, style.Text);
         }
 
@@ -320,6 +321,29 @@
             canvas.DrawText(label, 12, size.Height - 14, paint);
         }
 
+        private static void DrawScaleBar(SKCanvas canvas, SKSize size, double baseScale, SKColor color)
+        {
+            // The bar is the longest 1, 2 or 5 times a power of ten that fits in a fifth of the
+            // view width. Without perspective it holds for any length across the screen.
+            var target = size.Width / 5.0 / baseScale;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            var length = (target >= 5 * magnitude ? 5 : target >= 2 * magnitude ? 2 : 1) * magnitude;
+            var barWidth = (float)(length * baseScale);
+            var right = size.Width - 12;
+            var y = size.Height - 14;
+            using var paint = new SKPaint
+            {
+                Color = color,
+                IsAntialias = true,
+                StrokeWidth = 2,
+                TextSize = 13,
+                TextAlign = SKTextAlign.Center,
+                Typeface = SKTypeface.FromFamilyName(TinView3dTexts.AcadLoc0("1062c664"))
+            };
+            canvas.DrawLine(right - barWidth, y, right, y, paint);
+            canvas.DrawText($"{length:G6}", right - barWidth / 2, y - 6, paint);
+        }
+
         private static void DrawCenteredMessage(SKCanvas canvas, string text, SKSize size, SKColor color)
         {
             using var paint = new SKPaint
